The application row keeps draft copies of the status, review notes and interview date for its edit form, but they are a one-way street. Callers copy the stored values into the drafts by hand, and nothing copies them back to the wrapped record or reverts them. Nothing tells a bound view whether the drafts differ from what is stored. I want the row itself to load its drafts, write changed drafts back to the record with the usual change notifications, and expose a bindable "has unsaved changes" indicator. That way a save button can be enabled only when there is something to save.

Today the model carries three generated draft properties, EditStatus, EditNotes and EditInterviewDate. The comment on them says plainly that they are not linked to Entity, so writing them never touches Status, RvNotes or InterviewDate. The page model fills them in one direction with three assignments: appli.EditNotes = appli.RvNotes, appli.EditStatus = appli.Status and appli.EditInterviewDate = appli.InterviewDate. The model itself knows how to do neither that nor the reverse. Every screen that edits an application has to repeat the copying and its mirror image, and nothing can ask the row whether the user actually changed anything.

The need therefore sits squarely in this class. It owns both the drafts and the pass-through properties, so it is the natural place to pair them. I want three things. One operation fills the drafts from the current values and also serves as "discard my changes". One operation pushes the drafts through the existing setters. One computed, bindable boolean says whether applying would change anything.

For the write-back I go through the pass-through properties Status, RvNotes and InterviewDate rather than assigning Entity.Status and the others directly. The setters already do the two things a write must do: they update the wrapped SchoolApplication and raise OnPropertyChanged under the short name the view binds to. Writing to Entity directly would leave the bound labels stale, which is the trap the IsArchived setter already guards against for ShowBox and ShowRecover.

The awkward case is null. A freshly constructed row has all three drafts at null, while the entity usually has a Status and may have notes. If null meant "clear this field", a fresh row would claim unsaved changes, and applying before loading would wipe the status. Status is typed as a non-nullable string on the model even though its getter can hand back null. So I treat a null draft as "not touched": it counts as no change and is never written. A user clearing a text box normally produces an empty string, not null. Clearing notes therefore still works, because "" differs from "Call parent" and gets written. This keeps the existing behaviour where callers assign drafts that may be null, such as EditNotes = RvNotes with no notes yet, harmless.

The indicator compares each non-null draft against the current value with ordinary string equality, which in C# is ordinal and case-sensitive. That is right here, since "pending" and "Pending" are different stored statuses. The indicator must be kept fresh from both sides. On the draft side I add NotifyPropertyChangedFor, pointing at the indicator, to each of the three draft fields. That attribute comes from the same CommunityToolkit.Mvvm.ComponentModel namespace the file already imports, so no new using is needed. On the stored side I extend the Status, RvNotes and InterviewDate setters to raise a notification for the indicator as well. After a successful apply the indicator flips back to false without any extra call, and a direct change to RvNotes from elsewhere also updates it.

Because the class is serialised somewhere, probably for export, the derived visibility strings carry JsonIgnore. The new boolean is derived in the same way and must not appear in saved or sent JSON, so it gets JsonIgnore too. The draft properties themselves get no JsonIgnore, so they serialise to whatever they do today and no stored format moves.

The apply operation returns whether it changed anything. A caller can then skip a database save or an UpdatedAt stamp when nothing happened. I deliberately do not touch UpdatedAt, ShowEditForm, IsFormOn or IsEditing. Those belong to the page's flow, and setting them here would change what callers see without being asked. The comment on the drafts becomes partly false once they can be applied, so I rewrite it to say the entity stays unchanged until the drafts are applied, and that null drafts are ignored.

Take an entity with Status "Pending" and ReviewNotes null. Under the present code a new row has EditStatus and EditNotes null. After the page copies values in and the user types "Call parent" into EditNotes, Entity.ReviewNotes is still null, and there is no way from the model to know or fix that. Under the new code the fresh row reports no pending edits. After loading, EditStatus is "Pending" and EditNotes is null, still no pending edits. Typing "Call parent" turns the indicator true. Applying sets RvNotes to "Call parent", updates Entity.ReviewNotes, raises notifications for RvNotes and the indicator, and returns true. The indicator is then false.

In a second example the user sets EditStatus to "Accepted" and leaves EditInterviewDate null while the entity has "2024-05-01". Applying writes Status as "Accepted" and leaves the interview date alone, returning true. Applying again immediately returns false and raises nothing.

A test should pin down several things. A new row reports no pending edits. Loading makes the drafts equal the stored values and clears the indicator. Changing one draft raises PropertyChanged for that draft and for the indicator. Applying writes only non-null, differing drafts into Entity and returns true, while a second apply returns false. A null EditStatus never nulls the stored status. Serialising with System.Text.Json does not emit the indicator.

@@ -48,20 +48,61 @@
 
         /// <summary>
         /// These drafts are not linked to Entity, so setting them leaves Status, RvNotes and
-        /// InterviewDate unchanged.
-        /// </summary>
-        [ObservableProperty]
+        /// InterviewDate unchanged until ApplyEdits copies them across. A null draft counts as
+        /// untouched: it is never written and never reported as a pending edit.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasPendingEdits))]
         private string? editStatus;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasPendingEdits))]
         private string? editNotes;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasPendingEdits))]
         private string? editInterviewDate;
 
         public ApplicationerModel(SchoolApplication entity)
         {
             Entity = entity;
+        }
+
+        /// <summary>
+        /// Fills the drafts from the current Status, RvNotes and InterviewDate. Calling it again
+        /// discards any draft changes.
+        /// </summary>
+        public void LoadEdits()
+        {
+            EditStatus = Status;
+            EditNotes = RvNotes;
+            EditInterviewDate = InterviewDate;
+        }
+
+        /// <summary>
+        /// Writes each non-null draft that differs from the current value through the
+        /// pass-through properties, so Entity is updated and the bound names notify.
+        /// Returns false when nothing was changed.
+        /// </summary>
+        public bool ApplyEdits()
+        {
+            bool changed = false;
+            if (EditStatus != null && EditStatus != Status)
+            {
+                Status = EditStatus;
+                changed = true;
+            }
+            if (EditNotes != null && EditNotes != RvNotes)
+            {
+                RvNotes = EditNotes;
+                changed = true;
+            }
+            if (EditInterviewDate != null && EditInterviewDate != InterviewDate)
+            {
+                InterviewDate = EditInterviewDate;
+                changed = true;
+            }
+            return changed;
         }
         public int Id => Entity.Id;
 
@@ -151,13 +192,13 @@
         public string? RvNotes
         {
             get => Entity.ReviewNotes;
-            set { Entity.ReviewNotes = value; OnPropertyChanged(); }
+            set { Entity.ReviewNotes = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasPendingEdits)); }
         }
 
         public string? InterviewDate
         {
             get => Entity.InterviewDate;
-            set { Entity.InterviewDate = value; OnPropertyChanged(); }
+            set { Entity.InterviewDate = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasPendingEdits)); }
         }
 
         public string Status
@@ -165,7 +206,7 @@
             // The ! only silences the nullable warning, so a null Status in the entity is still
             // returned as null.
             get => Entity.Status!;
-            set { Entity.Status = value; OnPropertyChanged(); }
+            set { Entity.Status = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasPendingEdits)); }
         }
 
         public DateTime? CreatedAt
@@ -205,5 +246,15 @@
         [JsonIgnore]
         public string ShowRecover => IsArchived?.ToLower() == "yes" ? "Visible" : "Collapsed";
 
+        /// <summary>
+        /// True when ApplyEdits would change at least one value. Null drafts are ignored and the
+        /// comparison is case-sensitive.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingEdits =>
+            (EditStatus != null && EditStatus != Status)
+            || (EditNotes != null && EditNotes != RvNotes)
+            || (EditInterviewDate != null && EditInterviewDate != InterviewDate);
+
     }
 }
